The outro popup shows its whole result in one go: every container's bar, every prize and the total are final from the first frame, so the player never sees how the round was decided. The round view should also offer a way to play the result pick by pick, with the total coming last and the caller setting the pace. It must be possible to skip to the final result, and disposing the view must stop the playback. The existing immediate setup keeps its final picture, but a result lacking a container should now leave the popup untouched instead of half written.

SetupPopup is the only place that writes the outro popup, and it writes the end state. For each container under the prgs postfix it takes the model's row, sets the bar's maximum to 3 and its value to row.Count, puts the prize into tf_prize, and after the loop puts TotalWin into every award text. Nothing exists between "not set up" and "finished". The pick-by-pick structure is there in the data, since each row carries a count, but the view offers no way to show it over time.

The round controller calls SetupPopup(finalResult) as a plain synchronous call, so I can't turn that method into something slow or awaitable without changing what the caller gets. I keep it as the immediate version with the same signature and the same final picture, and put the playback in a second public method, FillPopupAsync. Until the controller chooses to await it, players see what they see now. Switching the controller over is a separate step.

For the order of the playback I consider two shapes. Filling one row after another needs as many steps as there are picks in total, and it says little about which container was ahead. Raising all rows together, one pick per step, needs only as many steps as the longest row, and the container that reaches three visibly outruns the others. I take the second. A row whose count is already reached simply stays where it is.

The pace is the next question. The view could wait on a fixed delay, but then it would own a timing decision that belongs to the game flow, and any fast or skipped mode would have to reach into the view. So the method takes a Func<Task> that it awaits before each step. The controller can pass whatever wait it likes, and a test can pass a task it completes by hand, without any real time going by.

Take rows with counts 3, 2, 1 and 0. Today one call to SetupPopup leaves the bars at 3, 2, 1, 0 with the total already set. With FillPopupAsync the bars start at 0, 0, 0, 0 and the award texts are blank. After the first pause they read 1, 1, 1, 0, after the second 2, 2, 1, 0, after the third 3, 2, 1, 0. A fourth pause leaves the finished bars alone for a moment, and then the total appears. SetupPopup with the same model still gives 3, 2, 1, 0 and the total at once.

I show the prizes from the start of the playback and hold back only the bars and the total. The prize tells the player what a row is worth, which is what makes the race interesting, while the total gives the outcome away. I blank the total instead of showing a zero, because a zero reads as a result. The award texts are all written through the one _popupText list, so every copy goes blank and comes back together.

Anything that runs over time can be overtaken. If SetupPopup is called while a fill is waiting, the fill would wake up and pull the bars back to an earlier step. A cancellation source would solve this but brings its own lifetime to manage. A counter is enough: each popup update takes a new number, and a fill compares its own number with the current one after every pause. If they differ, it returns without writing.

That also gives skipping for free. Calling SetupPopup during a fill puts the final values in place and makes the fill stand down. The fill's task still completes normally, once the pause it is waiting on ends, so a caller that awaits it carries on instead of having to catch a cancellation. A second FillPopupAsync call overtakes the first in the same way.

Dispose needs the same treatment. It already removes the click handler before calling the base, and a fill may be parked on its pause at that moment. Raising the counter there, also before base.Dispose, means the fill finds a newer number when it resumes and does not touch the bars or texts. This relies on view calls and continuations running on one thread, which is probably how the scene code works throughout. I add no locking for it.

If the pause itself throws, for instance because the controller ties it to its stop token, the exception travels out through the returned task and the popup stays at the step it had reached. I think that is right: the view can't know whether the flow is ending or wants the final result, and a caller that wants the latter has SetupPopup for it.

Both methods need the same nodes and the same row data, so I gather them in a small private class, PopupRow, that holds the bar, the prize text, the formatted prize and the count. The alternative is to repeat the FindById lookups and the number formatting in both methods, and then the two could drift apart. The literal 3 becomes PicksToFillRow, with the comment about the three-pick rule moved to it, since that is the place where the rule now has to stay true.

Building the list of rows first has one visible effect. At present the model's indexer sits inside the loop that writes, so if the second container has no row, the first has already been changed when the exception comes. With the rows collected up front the same exception is raised before any node is written, and before the counter moves, so a fill in progress is not disturbed either. The indexer still throws for a missing action; I don't want to hide a broken model.

The edge counts behave sensibly. If every count is 0 the step loop does not run, and the total appears after a single pause. A count above 3, should one ever come in, is still written as it stands, just as the current code writes row.Count without clamping; the playback then has one more step per extra pick. Taking the maximum over the rows needs at least one row, and there are four container actions, so that is safe.

Tests should pin down the sequence for 3, 2, 1, 0 with hand-completed pauses, checking bars and award texts after each one and four pauses in all. Beyond that: SetupPopup in the middle of a fill leaves final values that the resumed fill does not overwrite, disposal in the middle of a fill causes no further writes, and a model lacking one container throws with every bar and text unchanged. A plain SetupPopup call should still produce the same maximum, values, prizes and total as it does now.

@@ -2,8 +2,9 @@
  * Round view for this game's pick screen, built on top of the shared pick-game round view. It
  * finds the start button, sound, background, popup text and instruction nodes once in the
  * constructor, then raises IntroButtonClicked when the start button is pressed. Prize nodes are
- * found by the container event names minus a postfix. The outro popup is filled from a
- * LuckyLadyOutroModel. State changes send per-container events on restore or on the first pick,
+ * found by the container event names minus a postfix. The outro popup shows a LuckyLadyOutroModel,
+ * either at once or pick by pick with the total last; a newer popup update or disposal ends a
+ * running fill. State changes send per-container events on restore or on the first pick,
  * and AddAll picks are split into one base action per container. Widgets are only refreshed
  * outside the picking milestone, and prize widgets are matched to rewards by position.
  */
@@ -38,6 +39,11 @@
         /// Postfix stripped when locating the per-container progress nodes used in the outro popup.
         /// </summary>
         private const string ProgressContainerPostfix = "prgs";
+        /// <summary>
+        /// Matches the three-pick rule used in LuckyLadyOutroModel.TotalWin, so a full bar means the
+        /// row pays out.
+        /// </summary>
+        private const int PicksToFillRow = 3;
         private readonly ButtonNode _startButton;
         private readonly ControlNode _pickSounds;
         private readonly ControlNode _background;
@@ -46,6 +52,11 @@
         private readonly IPickGamePrizeWidgetsProvider _widgetsProvider;
         
         private IReadOnlyDictionary<PickAction, ControlNode> _prizeControls;
+
+        /// <summary>
+        /// Number of the latest popup update. A fill stops once this differs from its own number.
+        /// </summary>
+        private int _popupUpdateId;
 
         public event Action IntroButtonClicked = () => { };
 
@@ -63,7 +74,7 @@
             _pickSounds = Container.FindById<ControlNode>("win_type_sounds");
             _background = Container.FindById<ControlNode>("bg_cont");
             // Every node with this id is collected, so all copies of the award text show the same
-            // total.
+            // total, and all of them are blank while the popup is being filled.
             _popupText = Container.FindAllById<AbstractTextRendererNode>("tf_awards");
             Instruction = Container.FindById<ControlNode>("instruction_cont");
             _startButton.Clicked += StartButtonOnClicked;
@@ -72,34 +83,73 @@
         public ControlNode Instruction { get; }
 
         /// <summary>
-        /// Built on first access and then cached. SetupPopup does not use this cache, because it
-        /// looks up nodes with a different postfix.
+        /// Built on first access and then cached. The outro popup does not use this cache, because
+        /// its rows are looked up with a different postfix.
         /// </summary>
         public IReadOnlyDictionary<PickAction, ControlNode> PrizeControls => _prizeControls ?? (_prizeControls = GetPrizeControls(ControlNodePostfix));
 
         public Task ShowIntroPopupAsync() => SendCommonEventAsync("intro");
 
+        /// <summary>
+        /// Shows the final result at once. This also ends a running fill, so it can be used to skip.
+        /// </summary>
         public void SetupPopup(LuckyLadyOutroModel model)
         {
-            foreach (var control in GetPrizeControls(ProgressContainerPostfix))
-            {
-                // The indexer throws if the model has no row for one of the four container
-                // actions.
-                var row = model.Rows[control.Key];
-
-                var progress = control.Value.FindById<ProgressBarNode>("progress");
-
-                // A maximum of 3 matches the three-pick rule used in LuckyLadyOutroModel.TotalWin,
-                // so a full bar means the row pays out.
-                progress.Numeric.Max = 3;
-                progress.Numeric.Value = row.Count;
-
-                control.Value
-                    .FindById<AbstractTextRendererNode>("tf_prize")
-                    .ChangeText(row.WinAmount.ToCommaSeparatedString());
-            }
-
-            _popupText.ChangeTexts(model.TotalWin.ToCommaSeparatedString());
+            var rows = GetPopupRows(model);
+            _popupUpdateId++;
+
+            foreach (var row in rows)
+            {
+                row.ShowPicks(row.Count);
+                row.ShowPrize();
+            }
+
+            ShowTotal(model);
+        }
+
+        /// <summary>
+        /// Plays the result pick by pick: all bars start empty and rise together, and the total
+        /// appears last. The pause is awaited before every step. If another popup update or Dispose
+        /// comes in between, the task completes after the current pause without further changes.
+        /// </summary>
+        public async Task FillPopupAsync(LuckyLadyOutroModel model, Func<Task> stepPause)
+        {
+            var rows = GetPopupRows(model);
+            var updateId = ++_popupUpdateId;
+
+            foreach (var row in rows)
+            {
+                row.ShowPicks(0);
+                row.ShowPrize();
+            }
+
+            _popupText.ChangeTexts(string.Empty);
+
+            var longestRow = rows.Max(r => r.Count);
+            for (var picks = 1; picks <= longestRow; picks++)
+            {
+                await stepPause();
+                if (updateId != _popupUpdateId)
+                {
+                    return;
+                }
+
+                foreach (var row in rows)
+                {
+                    // Rows that have reached their count stay where they are.
+                    if (row.Count >= picks)
+                    {
+                        row.ShowPicks(picks);
+                    }
+                }
+            }
+
+            // One more pause leaves the finished bars on their own before the total appears.
+            await stepPause();
+            if (updateId == _popupUpdateId)
+            {
+                ShowTotal(model);
+            }
         }
 
         public Task BlackoutBackgroundAsync() => _background.ToStateAsync("blackout");
@@ -157,6 +207,26 @@
                 kvp => kvp.Key,
                 kvp => Container.FindNodeWithoutPostfixes<ControlNode>(kvp.Value ?? "", postfixes));
 
+        /// <summary>
+        /// All rows are collected before anything is shown, so a gap in the model leaves the popup
+        /// as it was.
+        /// </summary>
+        private List<PopupRow> GetPopupRows(LuckyLadyOutroModel model) =>
+            GetPrizeControls(ProgressContainerPostfix)
+                .Select(control =>
+                {
+                    // The indexer throws if the model has no row for one of the four container
+                    // actions.
+                    var row = model.Rows[control.Key];
+                    return new PopupRow(control.Value, row.Count, row.WinAmount.ToCommaSeparatedString());
+                })
+                .ToList();
+
+        private void ShowTotal(LuckyLadyOutroModel model)
+        {
+            _popupText.ChangeTexts(model.TotalWin.ToCommaSeparatedString());
+        }
+
         private void StartButtonOnClicked()
         {
             IntroButtonClicked();
@@ -186,7 +256,40 @@
             // The click handler is removed before the base disposes the nodes, so a late click
             // cannot raise IntroButtonClicked.
             _startButton.Clicked -= StartButtonOnClicked;
+            // A fill that is waiting on its pause must not write to disposed nodes.
+            _popupUpdateId++;
             base.Dispose();
+        }
+
+        /// <summary>
+        /// One container's row in the outro popup.
+        /// </summary>
+        private sealed class PopupRow
+        {
+            private readonly ProgressBarNode _progress;
+            private readonly AbstractTextRendererNode _prizeText;
+            private readonly string _prize;
+
+            public PopupRow(ControlNode container, int count, string prize)
+            {
+                _progress = container.FindById<ProgressBarNode>("progress");
+                _prizeText = container.FindById<AbstractTextRendererNode>("tf_prize");
+                _prize = prize;
+                Count = count;
+            }
+
+            public int Count { get; }
+
+            public void ShowPicks(int picks)
+            {
+                _progress.Numeric.Max = PicksToFillRow;
+                _progress.Numeric.Value = picks;
+            }
+
+            public void ShowPrize()
+            {
+                _prizeText.ChangeText(_prize);
+            }
         }
     }
 }
